The display rows built from a manifest's application capabilities repeat the same steps again and again. The file, URL and MIME association loops are near copies of one another: each sets a kind label, starts with empty strings and adds the matching row. The name, description, hidden and email client labels, and the native and Wow64 capability loops, repeat the same way. The wanted outcome is a shorter, single-path version. Every label text, the order of rows and each blank cell must stay exactly as they are today, because the window binds to these strings.

Anal_DisplayAC_CapRow builds its text fields by first setting each one to a bare label such as "Name: " and then, in a separate if block per field, appending the manifest value when it is not null. There are four of these blocks for name, description, hidden and emailsoftwareclient. After them come three association loops. Each loop declares a type string, an identifier and a progid that both start as "", appends to them under null checks and adds a new Anal_Display_AC_GenericDetailRow. The three loops differ only in the kind label, in which member gives the identifier, and in the URL case, where "://" is appended after the scheme.

Anal_DisplayACRow has the same shape one level up. It guards the reference and then checks name and path separately. It then runs two foreach loops that differ only in which list they walk and whether they pass false or true as the Wow64 flag.

The null checks before plain appends do nothing useful. In C#, concatenating a string with null yields the string unchanged, so "Name: " + null is "Name: ", and "" + null is "". The blocks exist to state an intent that the language already guarantees. One check does carry weight: identifier + ua.scheme + "://" with a null scheme would give "://" rather than a blank cell, so that case needs real handling.

For the header fields, I write each one as a single assignment of label plus value, for example name = "Name: " + aca.name. A short comment says that a null value leaves the bare label. This also covers hidden whatever its declared type turns out to be, because the current code already uses += on it, and that is the same string concatenation. I prefer this to a small formatting helper. A helper taking a string parameter could fail to compile if hidden is not a string, and a helper taking an object would only wrap the + operator.

For the association loops, I add one private method on Anal_DisplayAC_CapRow. It takes a kind label, an identifier and a progid, and adds a row with nulls turned into "" through the ?? operator. The comment about empty strings producing blank cells moves onto that method, since that is where the behaviour now lives. Each loop body becomes a single call. The URL loop passes ua.scheme != null ? ua.scheme + "://" : null, so a present scheme still gets its suffix and a missing one still becomes an empty identifier. I keep the three loops separate rather than trying to fold them into one generic routine. The three association classes share no visible base type, and the loops also fix the file, URL, MIME ordering that the existing comment describes. That comment stays accurate and stays in place.

In Anal_DisplayACRow the reference guard must remain, because reading ac.reference.name on a null reference throws. Inside the guard, the name and path checks collapse into plain concatenation, like the header fields above. The two capability loops become calls to a private method that takes an IEnumerable of ApplicationCapability and the Wow64 flag, returns early for a null list, and otherwise adds a row per entry. Whether the manifest exposes these lists as List or as arrays, both convert to IEnumerable implicitly. Also, System.Collections.Generic is already imported, so no new using is needed. The calls are made in the native-then-Wow64 order, so the comment about native rows coming first, tagged false, still holds, including its example of two native and one Wow64 capability giving three rows in that order.

I considered the null-conditional operator for ac.reference?.name. I am keeping the explicit guard because I am not sure which language version the project targets, and the ?? and ?: operators used elsewhere are safe in any version. The outer capabilitygroup check also stays, since both lists hang off it.

Here is the first example. Take a capability with name "Editor", description null, hidden "false" and emailsoftwareclient null. Under the current lines it gives "Name: Editor", "Description: ", "Hidden: false" and "EmailSoftwareClient: ", and under the new lines it gives exactly the same four strings. Suppose it also has one URL association with scheme "http" and progid null, and a second one with scheme null and progid "App.Url". Today these produce the rows ("URL Association", "http://", "") and ("URL Association", "", "App.Url"). Afterwards the ternary gives "http://" and null for the identifiers, the helper turns null into "", and the rows are identical.

Here is the second example, a file association with extension ".txt" and progid "App.Txt" alongside a MIME association with type null and progid null. Today these give ("File Type Association", ".txt", "App.Txt") and ("Mime Association", "", ""), and the new code yields the same. The kind label strings are copied exactly as they stand, including the capital M and lowercase rest in "Mime Association".

The public surface is untouched. The constructors keep their signatures, every property keeps its name and type, and detaillist and combinedcaplist are still plain lists filled in the same order. The caller that builds an Anal_DisplayACRow from each ApplicationCapabilities and binds the collection to AVD_AppCaps sees no difference. The new helpers are private, so nothing outside can come to depend on them.

A test should pin the exact strings for null and non-null values of every header field, including the bare labels. It should check that a URL association with a null scheme gives an empty identifier rather than "://". It should confirm the row order within detaillist across all three association kinds, and the native-then-Wow64 order in combinedcaplist with the correct isItWow text on each row. A null reference, a null capabilitygroup and each null list should still give empty or label-only results without throwing.

@@ -56,27 +56,11 @@
         {
             detaillist = new List<Anal_Display_AC_GenericDetailRow>();
             isItWow = "Reference is Wow64: " + isWow.ToString();
-            name = "Name: ";
-            description = "Description: ";
-            hidden = "Hidden: ";
-            emailsoftwareclient = "EmailSoftwareClient: ";
-
-            if (aca.name != null)
-            {
-                name += aca.name;
-            }
-            if (aca.description != null)
-            {
-                description += aca.description;
-            }
-            if (aca.hidden != null)
-            {
-                hidden += aca.hidden;
-            }
-            if (aca.emailsoftwareclient != null)
-            {
-                emailsoftwareclient += aca.emailsoftwareclient;
-            }
+            // Concatenating a null value leaves the bare label.
+            name = "Name: " + aca.name;
+            description = "Description: " + aca.description;
+            hidden = "Hidden: " + aca.hidden;
+            emailsoftwareclient = "EmailSoftwareClient: " + aca.emailsoftwareclient;
 
             // Rows are added in a fixed order: all file associations, then URL, then MIME. Any of
             // the three lists may be null and is then skipped.
@@ -84,59 +68,34 @@
             {
                 foreach (ACFileAssociation fa in aca.FileAssociationList)
                 {
-                    string type = "File Type Association";
-                    // Empty strings, not null, go into each row, so an entry missing its extension
-                    // or ProgID shows a blank cell.
-                    string identifier = "";
-                    string progid = "";
-                    if (fa.extension != null)
-                    {
-                        identifier += fa.extension;
-                    }
-                    if (fa.progid != null)
-                    {
-                        progid += fa.progid;
-                    }
-                    detaillist.Add(new Anal_Display_AC_GenericDetailRow(type, identifier, progid));
+                    AddDetail("File Type Association", fa.extension, fa.progid);
                 }
             }
             if (aca.UrlAssociationList != null)
             {
                 foreach (ACUrlAssociation ua in aca.UrlAssociationList)
                 {
-                    string type = "URL Association";
-                    string identifier = "";
-                    string progid = "";
-                    if (ua.scheme != null)
-                    {
-                        identifier = identifier + ua.scheme + "://";
-                    }
-                    if (ua.progid != null)
-                    {
-                        progid += ua.progid;
-                    }
-                    detaillist.Add(new Anal_Display_AC_GenericDetailRow(type, identifier, progid));
+                    // The scheme is shown with its "://" suffix; a missing scheme stays blank.
+                    AddDetail("URL Association", ua.scheme != null ? ua.scheme + "://" : null, ua.progid);
                 }
             }
             if (aca.MimeAssociationList != null)
             {
                 foreach (ACMimeAssociation ma in aca.MimeAssociationList)
                 {
-                    string type = "Mime Association";
-                    string identifier = "";
-                    string progid = "";
-                    if (ma.type != null)
-                    {
-                        identifier += ma.type;
-                    }
-                    if (ma.progid != null)
-                    {
-                        progid += ma.progid;
-                    }
-                    detaillist.Add(new Anal_Display_AC_GenericDetailRow(type, identifier, progid));
+                    AddDetail("Mime Association", ma.type, ma.progid);
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Empty strings, not null, go into each row, so an entry missing its identifier or ProgID
+        /// shows a blank cell.
+        /// </summary>
+        private void AddDetail(string type, string identifier, string progid)
+        {
+            detaillist.Add(new Anal_Display_AC_GenericDetailRow(type, identifier ?? "", progid ?? ""));
         }
     }
 
@@ -162,34 +121,30 @@
             // or "Path: " label.
             if (ac.reference != null)
             {
-                if (ac.reference.name != null)
-                {
-                    name += ac.reference.name;
-                }
-                if (ac.reference.path != null)
-                {
-                    path += ac.reference.path;
-                }
+                name += ac.reference.name;
+                path += ac.reference.path;
             }
             // Native capabilities go in first, tagged false, and Wow64 ones after, tagged true.
             // With two native and one Wow64 capability, the list holds three rows in that order.
             if (ac.capabilitygroup != null)
             {
-                if (ac.capabilitygroup.capabilitieslist != null)
-                {
-                    foreach (ApplicationCapability aca in ac.capabilitygroup.capabilitieslist)
-                    {
-                        combinedcaplist.Add(new Anal_DisplayAC_CapRow(aca, false));
-                    }
-                }
-                if (ac.capabilitygroup.capabilitieslistWow64 != null)
-                {
-                    foreach (ApplicationCapability aca in ac.capabilitygroup.capabilitieslistWow64)
-                    {
-                        combinedcaplist.Add(new Anal_DisplayAC_CapRow(aca, true));
-                    }
-                }
+                AddCapRows(ac.capabilitygroup.capabilitieslist, false);
+                AddCapRows(ac.capabilitygroup.capabilitieslistWow64, true);
+            }
+        }
 
+        /// <summary>
+        /// Adds one row per capability, tagged with isWow; a null list adds nothing.
+        /// </summary>
+        private void AddCapRows(IEnumerable<ApplicationCapability> caps, bool isWow)
+        {
+            if (caps == null)
+            {
+                return;
+            }
+            foreach (ApplicationCapability aca in caps)
+            {
+                combinedcaplist.Add(new Anal_DisplayAC_CapRow(aca, isWow));
             }
         }
     }
